Hearts always launch at the same fixed speed of 5.1, and that value is written out in all eight branches of the launch code, so it cannot be tuned per heart in the inspector. There is also no way to make the game harder as it goes on. I want the launch speed to be configurable, with an optional per-launch increase up to a ceiling, and a way to return to the starting speed when a new game begins. With default settings, every launch must behave exactly as it does today.

Today `ReMove` picks one of eight cases with `Random.Range(0, 8)`. Cases 0 to 3 set `MovSpeed = 5.1f` and place the heart at a negative x offset. Cases 4 to 7 set `MovSpeed = -5.1f` and place it at the matching positive offset. After the switch it sets `Moving = true`. The magnitude 5.1 is a literal repeated in every branch. `MovSpeed` is public, but `ReMove` overwrites it on each launch, so editing it in the inspector has no lasting effect. The speed is fixed for the whole session, and the heart game has nothing that ramps up over time.

The game master relaunches all three hearts together, and only once none of them is `Moving`. That makes `ReMove` a natural per-round tick. I will keep a private `currentLaunchSpeed` on each heart. The first `ReMove` sets it to `LaunchSpeed`. Each later call adds `SpeedIncrease` and caps the result at `MaxLaunchSpeed`. The eight branches then assign `currentLaunchSpeed` or its negation instead of the literal. The offsets, the random choice and the direction split stay exactly as they are, so the existing comment about the cases remains true.

I considered collapsing the switch into arithmetic on `choice`. That would be a separate refactor and would alter code the task does not need to touch, so I keep the switch and change only the speed lines. I also considered ramping in the game master, but the speed is owned by this script, and keeping it here means each heart can be given its own settings.

The defaults are `LaunchSpeed = 5.1f`, `SpeedIncrease = 0.0f` and `MaxLaunchSpeed = 10.0f`. With an increase of zero, every launch after the first computes min(5.1 + 0, max(5.1, 10)) = 5.1, which matches today. Because Unity fills new serialized fields from their initializers, existing scene objects and components created by the tests pick up these same values. For example, case 4 today gives `MovSpeed = -5.1` at x 7.3, and with defaults it still gives -5.1 at x 7.3. With `SpeedIncrease = 0.5f`, successive launches run at 5.1, 5.6, 6.1 and so on. The tenth launch reaches 9.6, and the eleventh would be 10.1 but is clamped to 10.

The edge cases come from the cap and from signs. If someone sets `MaxLaunchSpeed` below `LaunchSpeed`, a plain `Mathf.Min` would make the second launch slower than the first. So the cap is `Mathf.Max(LaunchSpeed, MaxLaunchSpeed)`. A negative `SpeedIncrease` is clamped to zero, so the ramp only ever speeds up or holds. Using `currentLaunchSpeed <= 0` as "not launched yet" has one consequence: a zero or negative `LaunchSpeed` is reapplied on every launch. The heart then stands still or moves against its side, and I accept that as a misconfiguration.

The ramp lives on each heart separately. Since all three are relaunched together, identical settings make them speed up in lockstep, while different settings let one heart be the fast one. A new public `ResetLaunchSpeed` clears `currentLaunchSpeed` so the next launch starts from `LaunchSpeed` again. The game master probably needs to call it on restart; nothing calls it yet, so without that call the ramp simply continues into the next game.

At higher speeds the heart moves further per frame, about 0.17 units at 10 units per second and 60 frames per second. The wrap-around in `Update` compares against ±7.9 each frame and still catches it. Trigger contact with the fairy should still register at these speeds. The header comment describes how the heart is launched, so I extend it to mention the configurable, rising launch speed.

A test should pin down that two consecutive `ReMove` calls with default settings both give `Mathf.Abs(MovSpeed) == 5.1f`. With a positive increase, the second launch should be faster by exactly that step and never above the cap. After `ResetLaunchSpeed`, the next launch should return to `LaunchSpeed`. The sign should still follow the start side: positive when x is negative, negative when x is positive.

@@ -1,6 +1,7 @@
 /*
  * Moves a collectable heart sideways with a looping sprite animation. Skye_GameMaster calls ReMove
- * to launch it from a random side. Touching an object tagged "Skye" parks the heart, clears Moving
+ * to launch it from a random side at its launch speed, which can grow by a set step with each
+ * launch up to a cap. Touching an object tagged "Skye" parks the heart, clears Moving
  * and adds 5 to the lowest score digit. The game master relaunches all three hearts only when none
  * of them is Moving.
  */
@@ -10,6 +11,11 @@
 {
     public Transform trans;
     public float MovSpeed;
+    // Speed of the first launch, extra speed per later launch, and the highest launch speed.
+    public float LaunchSpeed = 5.1f;
+    public float SpeedIncrease = 0.0f;
+    public float MaxLaunchSpeed = 10.0f;
+    float currentLaunchSpeed;
     public Sprite[] SpritesHearts;
     public float AnimTimer;
     public int CurrentFrame;
@@ -23,6 +29,12 @@
     void Start()
     {
 
+    }
+
+    // Drops the ramp so the next ReMove launches at LaunchSpeed again, for example on a new game.
+    public void ResetLaunchSpeed()
+    {
+        currentLaunchSpeed = 0.0f;
     }
 
     void UpdateSpriteFrame()
@@ -44,6 +56,16 @@
 
     public void ReMove()
     {
+        // Each launch after the first adds SpeedIncrease to the launch speed, up to
+        // MaxLaunchSpeed; with the default increase of zero every launch uses LaunchSpeed.
+        if (currentLaunchSpeed <= 0.0f)
+        {
+            currentLaunchSpeed = LaunchSpeed;
+        }
+        else
+        {
+            currentLaunchSpeed = Mathf.Min(currentLaunchSpeed + Mathf.Max(SpeedIncrease, 0.0f), Mathf.Max(LaunchSpeed, MaxLaunchSpeed));
+        }
         // The integer overload excludes 8, giving eight cases. Cases 0 to 3 start on the left
         // moving right, and cases 4 to 7 start on the right moving left, at offsets from 7.3 to
         // 7.9.
@@ -51,35 +73,35 @@
         switch(choice)
         {
             case 0:
-                MovSpeed = 5.1f;
+                MovSpeed = currentLaunchSpeed;
                 trans.position = new Vector2(-7.3f, trans.position.y);
                 break;
             case 1:
-                MovSpeed = 5.1f;
+                MovSpeed = currentLaunchSpeed;
                 trans.position = new Vector2(-7.5f, trans.position.y);
                 break;
             case 2:
-                MovSpeed = 5.1f;
+                MovSpeed = currentLaunchSpeed;
                 trans.position = new Vector2(-7.7f, trans.position.y);
                 break;
             case 3:
-                MovSpeed = 5.1f;
+                MovSpeed = currentLaunchSpeed;
                 trans.position = new Vector2(-7.9f, trans.position.y);
                 break;
             case 4:
-                MovSpeed = -5.1f;
+                MovSpeed = -currentLaunchSpeed;
                 trans.position = new Vector2(7.3f, trans.position.y);
                 break;
             case 5:
-                MovSpeed = -5.1f;
+                MovSpeed = -currentLaunchSpeed;
                 trans.position = new Vector2(7.5f, trans.position.y);
                 break;
             case 6:
-                MovSpeed = -5.1f;
+                MovSpeed = -currentLaunchSpeed;
                 trans.position = new Vector2(7.7f, trans.position.y);
                 break;
             case 7:
-                MovSpeed = -5.1f;
+                MovSpeed = -currentLaunchSpeed;
                 trans.position = new Vector2(7.9f, trans.position.y);
                 break;
         }
